When writing a batch to the target database fails, it is tried again exactly once, immediately. If the cause lasts longer than an instant, such as a short loss of the connection, the second try fails too and the exception goes to the caller. Each kind of writing worker should be able to set how many times a batch may be tried in total and how long to wait between tries. Workers that set nothing must behave as they do now. Settings that make no sense should be refused before any sequence is disabled.

ProcessBatch has its retry policy written into its shape. It calls WriteBatch inside a try, and the catch logs a warning and calls WriteBatch a second time. Nothing catches the second call, so its exception goes straight to the caller. The number of attempts is therefore at most two, and no time passes between them apart from the logging.

That suits a fault that is gone by the next call, such as being picked as a deadlock victim. It does little for a fault that lasts a few seconds, because both attempts fall inside the same bad moment. A worker whose batches are costly to lose has no way to ask for more patience. A worker for which a repeat is pointless cannot decline it either.

The policy belongs on the worker, because a subclass already declares what is specific to its writes here, through GetUpsertsFromBatch and GetWritableTables. I add two more protected members beside them, MaxWriteAttempts and RetryDelay. They have to be virtual with defaults and not abstract: WriteLearnerWorker, SettingUpsertWriter and RowCopyWriteWorker all derive from this class, and an abstract member would break every one of them. A constructor parameter is the other obvious route, next to the deferred flag, but it would either widen a signature those workers depend on or need a second constructor for something that is fixed per worker type.

The defaults are 2 attempts and TimeSpan.Zero, which is the present behaviour spelled out. I count attempts and not retries, so that 1 plainly means "write once and give up", and the value matches how often WriteBatch can run. The wait is one fixed length. A growing wait would need a starting value, a factor and a ceiling, and nothing in this code calls for that much machinery.

Take a worker with the defaults and a batch whose writes always fail. Today the first exception is logged as a warning ending in "will retry." and the second one reaches the caller. In the new loop, attempt 1 fails, 1 is below 2, so the same warning is logged; the delay is zero, so there is no sleep. Attempt 2 fails, 2 is not below 2, and the bare throw passes that second exception on. The outcome is one warning, two writes and the same exception surfacing.

Now take a target that is unreachable for three seconds and refuses each connection at once. Under the present lines both attempts are spent almost immediately and the batch is lost. With a worker that returns 4 and two seconds, the attempts start at roughly zero, two and four seconds. The third succeeds, and the method returns after two warnings. With a limit of 1, a first failure surfaces directly and no warning promises a retry that never comes.

The sleep sits after the catch block, so the handler has finished before the thread waits. It is skipped for a zero delay, so the default path never calls Thread.Sleep at all. The wait does block the thread that runs the worker: four attempts at two seconds can hold it for six seconds on a single batch, plus the time of the writes. That is acceptable as something a worker opts into, and it is a reason to keep the default at zero. The catch still takes every Exception, as it does now, so a failure that can never succeed is also repeated up to the limit. Sorting exceptions into lasting and passing ones would probably need knowledge of each database driver, so I leave that alone.

The settings can be wrong in two ways: a limit below 1, or a negative delay. The loop would still make one attempt with a limit of 0, and it would ignore a negative delay, so neither would crash, but both would hide a mistake in the subclass. PreprocessTable already checks the declared tables before it disables any sequence, and that is the right moment for this check too. I put it after ValidateWritableTables, so a worker with bad tables still gets the table error first, and before the loop that calls DisableSequence, so a refusal leaves every sequence untouched. It throws InvalidOperationException with the worker's name and both values.

Some comments stop being true and have to follow. The opening comment says the batch is retried once, and the summary on ProcessBatch says it retries exactly once; both need to describe the limit and the wait, with one immediate retry as the default. The summary on PreprocessTable should mention that the retry settings are checked there.

Tests should pin the defaults first: a worker that always fails makes exactly two writes and surfaces the second exception, not the first. Next, a worker with a limit of 3 that fails twice and then succeeds should return normally after three writes, and a limit of 1 should write once. A limit of 0 and a negative delay should each make PreprocessTable throw with no sequence disabled. For the wait, a short delay and a lower bound on the elapsed time are enough; an upper bound would make the test fragile.

@@ -1,13 +1,16 @@
 /*
  * Base class for upgrade workers that turn a batch into upsert operations and write them to the
  * target database. PreprocessTable checks the declared writable tables and disables their
- * sequences. ProcessBatch then writes each batch, retrying once if the first attempt throws.
+ * sequences. ProcessBatch then writes each batch, trying again after a failure until the worker's
+ * attempt limit is reached. By default that is one immediate retry; a subclass may override both
+ * the limit and the wait between attempts.
  * PostprocessTable re-enables the sequences afterward. A subclass supplies two things: the upserts
  * built from a batch, and the tables it may write. Every upsert is checked against that declared
  * list before anything runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using TorsaNor.ScormContentPlayer.DataHelp;
 using TorsaNor.ScormContentPlayer.DataHelp.Upserts;
 using TorsaNor.ScormContentPlayer.DataHelp.Upserts.Sequences;
@@ -30,6 +33,22 @@
         protected abstract IList<UpsertOperation> GetUpsertsFromBatch(Batch<T> batch);
         protected abstract IList<string> GetWritableTables(string sourceTable);
 
+        /// <summary>
+        /// How many times one batch may be tried, counting the first attempt. The default of 2
+        /// means one retry; 1 means none.
+        /// </summary>
+        protected virtual int MaxWriteAttempts {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// How long to wait after a failed attempt before the next one. The worker's thread is
+        /// blocked meanwhile. The default is no wait.
+        /// </summary>
+        protected virtual TimeSpan RetryDelay {
+            get { return TimeSpan.Zero; }
+        }
+
         protected WritingBatchWorker(UpgradeEnvironment targetEnvironment, bool deferred) {
             if (targetEnvironment == null) {
                 throw new ArgumentNullException("targetEnvironment");
@@ -63,16 +82,26 @@
         }
         
         /// <summary>
-        /// Retries exactly once. If the second WriteBatch call also throws, the exception is not
-        /// caught here and reaches the caller.
+        /// Makes up to MaxWriteAttempts attempts, waiting RetryDelay between them. If the last
+        /// attempt also throws, its exception reaches the caller.
         /// </summary>
         public override void ProcessBatch(Batch<T> batch) {
-            try {
-                WriteBatch(batch);
-            }
-            catch (Exception ex) {
-                Logger.Warning("Exception writing batch for table " + batch.TableName + ", will retry.", ex);
-                WriteBatch(batch);
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    WriteBatch(batch);
+                    return;
+                }
+                catch (Exception ex) {
+                    if (attempt >= MaxWriteAttempts) {
+                        throw;
+                    }
+
+                    Logger.Warning("Exception writing batch for table " + batch.TableName + ", will retry.", ex);
+                }
+
+                if (RetryDelay > TimeSpan.Zero) {
+                    Thread.Sleep(RetryDelay);
+                }
             }
         }
 
@@ -155,13 +184,24 @@
         }
 
         /// <summary>
+        /// Requires at least one write attempt and a wait that is not negative.
+        /// </summary>
+        private void ValidateRetrySettings() {
+            if (MaxWriteAttempts < 1 || RetryDelay < TimeSpan.Zero) {
+                throw new InvalidOperationException(
+                    "Worker " + GetType().Name + " has invalid retry settings: " + MaxWriteAttempts + " attempts, delay " + RetryDelay);
+            }
+        }
+
+        /// <summary>
         /// Must run before any batch of the table is written. It validates the declared tables
-        /// first, so a worker that mixes system and tenant tables fails before any sequence is
-        /// disabled.
+        /// and the retry settings first, so a worker that mixes system and tenant tables, or that
+        /// allows no write attempt, fails before any sequence is disabled.
         /// </summary>
         public override void PreprocessTable(string tableName) {
             IList<string> writableTables = GetWritableTables(tableName);
             ValidateWritableTables(writableTables);
+            ValidateRetrySettings();
             
             foreach (string table in writableTables) {
                 GetSequenceManager(table).DisableSequence(table);
